The VSIX upload modal blames the file for every failure. Clicking the upload button with nothing selected, a feed that cannot be opened, and a disk or permission problem on the server all say that the file is not a valid package. Users then go off to repair files that are fine. The modal should say which of these happened: no file chosen, feed unavailable, server unable to read or write, or package invalid. Keep the exact error wherever there is one, keep the modal open on failure, and make the logged warning name the same cause.

The error box in this modal has two fixed sentences, "The file you uploaded is not a valid package. It must be a .vsix Visual Studio extension file.", followed by `ctlErrorText`, which starts out empty. The click callback can only make the box visible and add a detail after those sentences. So whatever goes wrong, the first thing the user reads is a verdict on the file, and that verdict is built into the control before anything has been tried.

Three quite different situations end up there. With `ctlFile.UploadedFile` null, the box appears with the bare sentences, although no file was uploaded at all. When `VsixFeed.GetVsixFeed` throws, nothing has looked at the package, yet the package gets the blame. When `AddPackageAsync` throws, the file may really be bad, but the exception may equally be an I/O or access error on the server. The log has the same flaw, because the catch block always writes "Invalid package uploaded." as its warning, so an administrator scanning messages is misled too.

The fixed part of the box therefore has to become neutral, and the cause has to come from the callback. I use "The package could not be uploaded. " as the opening, which holds for every failure, and let `ctlErrorText` carry the rest. Building the paragraph from a string and the literal is what the page already does, so the control structure stays as it is. The alternative is a separate box for each cause, but that means several hidden controls in `MainContent` and a need to keep only one of them visible. A small local function that sets the text and shows the box is simpler, and each call replaces the whole message.

To tell a feed failure from a package failure I need to know how far the callback got. Two try blocks would do it, but the feed is held by a `using` declaration inside the present try, and splitting that would either move its disposal outside the catch or require nested blocks. A `feedOpened` flag, set directly after the feed is obtained, gives the same information and leaves the lifetime of the feed alone. An exception during disposal still reaches the same catch, as it does today.

For failures after the feed is open, the exception type is the only evidence this page has. `IOException` and `UnauthorizedAccessException` point to the server's storage or to reading the upload, not to the package format. `EndOfStreamException` derives from `IOException` but is what a truncated archive can produce, so I leave it with the invalid packages. `InvalidDataException`, the usual complaint about a corrupt zip, does not derive from `IOException` and so also lands there. Everything unrecognised keeps the existing verdict, which is the conservative choice. If the feed code wraps storage errors in its own exception type, those would still read as invalid packages; that has to be checked against the feed code.

Take a valid file uploaded while the disk is full, where `AddPackageAsync` throws an `IOException` with the message "There is not enough space on the disk." Today the user reads that the file is not a valid package and must be a .vsix file, and then the exact error. With the new lines the box says that the package could not be uploaded, that the server could not read or write the data needed to add it, that the file itself may be fine, and then gives the same exact error. The warning becomes "Could not read or write data for an uploaded VSIX package."

Now take a click with no file selected. Today the box shows the two invalid-package sentences with nothing after them. With the new lines it says that the package could not be uploaded because no file was selected, and asks for a .vsix file. No exception exists in this case, so there is still no detail and nothing is logged, and the callback still returns before touching the feed.

The mapping from exception to wording goes in a private static method that returns the log message and the user message together, so the two cannot drift apart. The callback keeps a single catch with a single `Logger.Log` call at the same warning level and with the same details. The type checks need `System.IO`, which I import explicitly. The comments at the top of the file and in the callback describe the generic error, so they have to change as well.

A test should pin down each cause: a null upload, a feed that fails to open with an `IOException`, which must count as a feed failure because the flag is checked first, an `IOException` and an `UnauthorizedAccessException` while adding, and an `EndOfStreamException` and an `InvalidDataException` while adding, which must both still be called an invalid package. It should also confirm that the modal closes only when the add completes without an exception.

@@ -1,10 +1,13 @@
 /*
  * Provides a modal form that uploads one VSIX file from the browser into a feed. The button's
  * callback checks that a file arrived and adds it through VsixFeed.AddPackageAsync with default
- * install options. On success it closes the modal; on failure it reveals a hidden error box. That
- * box and its inner text control are created up front and shared with the callback, which fills in
- * the text and toggles visibility.
+ * install options. On success it closes the modal; on failure it reveals a hidden error box that
+ * names the cause: no file selected, a feed that could not be opened, a read or write problem on
+ * the server, or an invalid package. That box and its inner text control are created up front and
+ * shared with the callback, which fills in the text and toggles visibility. DescribeFailure picks
+ * the wording for failures that come with an exception.
  */
+using System.IO;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Vsix;
@@ -34,10 +37,17 @@
     protected override void CreateChildControls()
     {
         var ctlErrorText = new LiteralHtml(string.Empty, true);
-        var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P("The file you uploaded is not a valid package. It must be a .vsix Visual Studio extension file. ", ctlErrorText))
+        var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P("The package could not be uploaded. ", ctlErrorText))
         {
             Visible = false
         };
+
+        // Replaces the whole cause, so nothing from another failure is left in the box.
+        void showError(string cause)
+        {
+            ctlErrorText.Text = cause;
+            ctlFileUploadError.Visible = true;
+        }
 
         var ctlFile = new AhFileUpload();
         var ctlButton = new PostBackButtonLink()
@@ -45,27 +55,29 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // Clicking with no file selected shows the generic error without any exception
-                // detail.
+                // Clicking with no file selected is not a package problem, so it gets its own
+                // message and has no exception detail.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    showError("No file was selected. Choose a .vsix file and try again.");
                     return;
                 }
 
-                // Any failure, whether opening the feed or adding the package, is reported as an
-                // invalid package: the message is appended to the error box, the full exception is
-                // logged as a warning, and the modal stays open.
+                // Any failure is reported by its cause: the cause and the exception message go to
+                // the error box, the full exception is logged as a warning, and the modal stays
+                // open. The flag separates failures to open the feed from failures to add.
+                var feedOpened = false;
                 try
                 {
                     using var feed = VsixFeed.GetVsixFeed(this.FeedId);
+                    feedOpened = true;
                     await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.Default);
                 }
                 catch (Exception ex)
                 {
-                    ctlErrorText.Text = " The exact error is: " + ex.Message;
-                    Logger.Log(MessageLevel.Warning, "Invalid package uploaded.", details: ex.ToString(), exception: ex);
-                    ctlFileUploadError.Visible = true;
+                    var (logMessage, userMessage) = DescribeFailure(ex, feedOpened);
+                    Logger.Log(MessageLevel.Warning, logMessage, details: ex.ToString(), exception: ex);
+                    showError(userMessage + " The exact error is: " + ex.Message);
                     return;
                 }
 
@@ -80,4 +92,17 @@
             new ActionButtonContainer(ctlButton, new CloseModalButtonLink())
         );
     }
+
+    private static (string LogMessage, string UserMessage) DescribeFailure(Exception ex, bool feedOpened)
+    {
+        if (!feedOpened)
+            return ("Could not open the feed for a VSIX package upload.", "The feed could not be opened, so the file was not checked.");
+
+        // A truncated package can end the stream early; that is a fault of the file, not of the
+        // server, even though the exception is an IOException.
+        if (ex is UnauthorizedAccessException || (ex is IOException && ex is not EndOfStreamException))
+            return ("Could not read or write data for an uploaded VSIX package.", "The server could not read or write the data needed to add it. The file itself may be fine.");
+
+        return ("Invalid package uploaded.", "The file you uploaded is not a valid package. It must be a .vsix Visual Studio extension file.");
+    }
 }
